Callback request reasons are numbered in bands, so that the range a value falls in shows whether the request is new, in progress, requeued or completed. That rule exists only in comments. Code that needs the stage of a reason has to repeat the band limits as its own number checks, which can drift from the numbering. Callers should be able to ask a reason for its stage directly. Reasons from 90 up follow no stage and should be reported separately, and an unassigned reason should be reported as unknown. Existing reason names and numbers must stay as they are.

The header comment promises that a value's range shows its stage, and the comment above `InProgress` says that the band a number falls in gives that stage. Nothing in the code acts on this. A caller holding `Requeued_RecordingNotSyncd` can read 64 from it, but has to know independently that 64 lies in the requeued band. The numbering carries useful information, and the only way to get at it is to copy limits out of comments.

The natural home for the rule is next to the numbers it depends on. I add a small enum, `CallbackRequestStage`, with one member for each band plus `Unknown` and `Other`, and an extension method `GetStage` on `CallbackRequestReason`. An extension method suits this because an enum cannot have methods of its own, and `reason.GetStage()` reads as a question put to the reason itself. The stage enum has its own small numbers from 0 to 5. Reusing 16, 48 and 80 would suggest that a reason can be cast to a stage, which would work only for the plain stage values and fail for every sub-reason.

There are two obvious ways to write the method. One is a `switch` that names every reason. It is explicit, but every new sub-reason would need a second entry, and a forgotten entry would silently end up in the default branch. The other is to compare against the value that opens each band, starting from the highest. I choose the comparison, because it is the rule the comments already state, and because it uses the enum members instead of bare numbers. `Sleeping` serves as the lower limit of the last group, since it is the lowest value there and that group has no plain stage value.

Some examples show the behaviour. Today `Requeued_RecordingNotSyncd` yields only its number, 64. With `GetStage`, 64 is below `Sleeping` at 90 and below `Completed` at 80, but not below `Requeued` at 48, so the answer is `CallbackRequestStage.Requeued`. `Completed_Deleted_Agent` is 89, just under `Sleeping`, and gives `Completed`. The next value, `Sleeping` itself, gives `Other`. A field that was never assigned holds 0, passes none of the comparisons and gives `Unknown`.

The values from 90 on need a deliberate decision. `CompleteBridgeWorkerDialingClient` at 97 and `CompleteBridgeCallAnswered` at 99 have names that sound like completion, yet their numbers lie outside the completed band, which ends at 89. Sorting them by name would mean guessing what each one means for a request, and it would contradict the numbering. I report the whole run as `Other` and say so in the comment above `Sleeping`, so that nobody takes `Completed` to cover those two. A caller that wants to treat one of them as finished can still test for it by name.

Comparing against opening values also gives an answer for numbers that no member uses yet. A value of 30 converted from an integer gives `InProgress`, although the header lists that band only as 16 to 23. I accept this, because a reason added later at 24 is then classified correctly without touching the method. A negative number gives `Unknown`. The method therefore tells which band a number lies in, not whether the number is a defined reason, and its documentation has to say this plainly.

The rule now has code depending on it, so the comments should tell the next person how to keep it true. The one above `InProgress` should state that a new sub-reason must be numbered above its own stage value and below the next one. The completed band deserves its own remark, because it has no free number left: 89 is taken, and 90 is `Sleeping`. Anyone adding another completed reason at the end of the list would otherwise get `Other` back and not know why.

Nothing that exists today changes. Every reason keeps its name and its number, which matters because the numbers are probably stored or sent somewhere. `TelephonyHelper.IsCallbackRejected` takes a `CallbackRequestReason` and has a case for `Completed_Rejected_Client`, and it keeps working as it does now. Whether other code already carries its own range checks that could move over to `GetStage` still has to be checked, and that can happen separately.

A test should concentrate on the edges of the bands. The values 1 and 4 should give `NewRequest`, 16 and 23 `InProgress`, 48 and 64 `Requeued`, 80 and 89 `Completed`, and 90 and 101 `Other`, with 0 giving `Unknown`. I would also pin 99 to `Other`, because its name invites a different reading, and 24 to `InProgress`, because that fixes the choice about unused numbers. A last check could go through all defined reasons and confirm that only the one with value 0 comes back as `Unknown`.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the reasons attached to a callback request, numbered in bands so that a value's range
  * shows its stage: new requests at 1 to 4, in progress at 16 to 23, requeued at 48 to 64,
- * completed at 80 to 89, and further reasons from 90 up.
+ * completed at 80 to 89, and further reasons from 90 up. CallbackRequestStage names these stages,
+ * and the GetStage extension method tells which of them a reason belongs to.
  */
 using System.ComponentModel;
 using jaltaRen.Framework.Common;
@@ -22,7 +23,8 @@
         NewRequest_Abandon = 4,
         /// <summary>
         /// Each band opens with a plain stage value, here 16, and its sub-reasons follow it
-        /// directly, so the band a number falls in gives its stage.
+        /// directly, so the band a number falls in gives its stage. GetStage relies on this: a new
+        /// sub-reason must be numbered above its own stage value and below the next one.
         /// </summary>
         InProgress = 16,
         InProgress_Conditions = 17,
@@ -54,6 +56,7 @@
         Requeued_RecordingNotSyncd = 64,
         /// <summary>
         /// Completed band: 80 is the plain stage, and 81 to 89 give how the request ended.
+        /// The band is full: GetStage does not report a value above 89 as completed.
         /// </summary>
         Completed = 80,
         Completed_Success = 81, 
@@ -67,6 +70,7 @@
         Completed_Deleted_Agent = 89,
         /// <summary>
         /// From 90 on, values simply run one after another, and no plain stage value opens them.
+        /// GetStage reports them all as Other, even where a name starts with Complete.
         /// </summary>
         Sleeping = 90,
         UPDATED_CALLBACK_CANCELED = 91,
@@ -81,4 +85,45 @@
         AgentsInBreak = 100,
         TimeoutCallback = 101
     }
+
+    /// <summary>
+    /// The stages of a callback request, as given by the bands of CallbackRequestReason.
+    /// These numbers are independent of the reason numbers, so use GetStage and not a cast.
+    /// </summary>
+    public enum CallbackRequestStage
+    {
+        Unknown = 0,
+        NewRequest = 1,
+        InProgress = 2,
+        Requeued = 3,
+        Completed = 4,
+        /// <summary>
+        /// Reasons from 90 on, which belong to none of the stages above.
+        /// </summary>
+        Other = 5
+    }
+
+    public static class CallbackRequestReasonExtensions
+    {
+        /// <summary>
+        /// Returns the stage whose band the reason's number falls in. A number that no reason uses
+        /// yet counts towards the band below it; zero and negative numbers give Unknown.
+        /// </summary>
+        public static CallbackRequestStage GetStage(this CallbackRequestReason reason)
+        {
+            // Highest band first, so each check only needs the value that opens the band.
+            if (reason >= CallbackRequestReason.Sleeping)
+                return CallbackRequestStage.Other;
+            if (reason >= CallbackRequestReason.Completed)
+                return CallbackRequestStage.Completed;
+            if (reason >= CallbackRequestReason.Requeued)
+                return CallbackRequestStage.Requeued;
+            if (reason >= CallbackRequestReason.InProgress)
+                return CallbackRequestStage.InProgress;
+            if (reason >= CallbackRequestReason.NewRequest)
+                return CallbackRequestStage.NewRequest;
+
+            return CallbackRequestStage.Unknown;
+        }
+    }
 }
